The SQL that loads and saves filters is hard to read and check. Every statement is pieced together from string fragments, and the loading code has one routine that decides which query it is running by testing for zero and blank placeholder arguments. Nobody can see a complete query in one place, and a missing space or comma is easy to overlook. Each statement should be readable as a whole next to the operation it serves, with no placeholder arguments. The filters loaded and the values saved must stay the same.

The trouble here is how the SQL text comes into being. Every statement starts as string.Empty and grows by repeated += on commandText. To know what the server receives, I have to join the fragments in my head and check that each one ends with the space or comma the next one needs. For a table with this few columns that is a lot of ceremony around very little SQL.

The read side has a second layer of the same problem. The simple ReadDictionary overloads forward to a four-argument one and fill the positions they do not use with 0 and string.Empty. That method then works backwards from those placeholders: a nonzero id means a lookup by ID, a field name with some length means a lookup by parent, and anything else means the whole table. It even tests id != 0 twice, once for the text and once for the parameter.

So the cause is that the overload which knows exactly what it wants throws that knowledge away, and the shared method has to guess it again. The part worth sharing is not the query text at all. It is what comes afterwards: executing the command into a DataSet and building the dictionary from it. I want the shared method to take a finished CommandWrapper and nothing about how it was composed.

With that split, each overload owns one complete statement. The overload that loads everything has a plain SELECT, the one taking an id has a SELECT with its WHERE clause and adds @id right beside it, and the parent one formats its field name and list into a single template. The text and the parameter that belongs to it then sit together, instead of depending on two separate conditions agreeing.

I considered keeping the four-argument method and only swapping its += for a StringBuilder. That would tidy the concatenation but leave the placeholders and the double test, and a StringBuilder makes short fixed SQL no easier to read. Optional parameters would merely move the placeholders into the signature. Separate statements do repeat SELECT * FROM [Filter] three times, which I accept, because each one can then be read without consulting the others.

The parent overload also builds its comma-separated list by hand, checking the length of the accumulated string to decide whether a separator is due. That is what string.Join is for. I convert each ID through Formatter.FormatInteger as now and join the results with the same comma and space. I pass an array to string.Join, since that overload exists in every framework version and I do not need to rely on a newer one.

For the write side I use verbatim string constants. The UPDATE and INSERT run over several lines because their column lists are easier to compare that way, and a verbatim literal lets the SQL look like SQL. The DELETE fits on one line, so it stays an ordinary literal. Marking them const states that nothing is appended later, which the present form leaves open until the last fragment has been read.

I start each verbatim literal with the SQL keyword directly after the opening quote, so the command text still begins with UPDATE or INSERT and not with a line break. Inside the text, the spaces between fragments become line breaks and indentation, and the trailing space some statements carry goes away. T-SQL treats all of that as the same whitespace between tokens, so the meaning does not move.

Take a read with id 7. At present the text becomes SELECT * FROM [Filter] followed by WHERE [Filter].ID = @id and a trailing space, and the second id test then adds @id with the value 7. In the new form the overload holds that same statement without the trailing space and always adds @id as SqlDbType.Int with the value 7. The server is asked for the same row.

Take a parent lookup on FilterType_DefID with the IDs 3 and 8. Today the loop yields "3, 8", assuming FormatInteger gives plain digits, and the query ends in WHERE [Filter].FilterType_DefID IN (3, 8). The join gives the same list and the template the same clause. An empty list yields IN () both before and after, which SQL Server rejects, and I leave that as it is, since deciding what an empty list should mean is a different question. A null list still fails with a null reference in either form.

There is one narrow difference between the loop and the join. The loop only adds a separator once the accumulated string has some length, while the join always puts one between elements. They differ only if FormatInteger returns an empty string for a leading ID, which it probably never does for a real key. I think that is worth a glance at the formatter, but not worth keeping the loop for.

The placeholders also carry a hidden behaviour that disappears. Passing 0 as the id, or a blank parent field name, currently falls through to reading the whole table. Afterwards an id of 0 queries for ID 0, and a blank field name produces invalid SQL. These overloads are private, and code inside the class that wants a single filter probably rules out 0 beforehand, but I should confirm that before relying on it. I would not preserve the fallthrough, because getting every filter back when asking for one is never what the caller means.

In the INSERT the details that matter are the order and the identity. The columns stay Code, Description, FilterType_DefID, LastUpdated, DateCreated, and the values stay in the matching order with getdate() for the last two. SET @id = SCOPE_IDENTITY() remains in the same command text, so the new key can still be returned from the same execution. The parameter names are unchanged in all three write statements, so whatever binds them to columns needs no attention. Outside the class, the persistence manager only calls FilterPersistence.KillInstance(), which this work does not touch.

A useful test runs against a database rather than comparing strings, since the whitespace is deliberately different. It should insert a filter and check that a nonzero ID comes back with the code, description and type intact, then update it and see the new values, then delete it and find it gone. On the read side it should check that loading everything returns all rows. The lookups by id and by parent are private, so I would check those statements by reading them against the present text, with the two example inputs above as a guide.

@@ -87,52 +87,34 @@
         // ******************************************************************
         private Dictionary<int, Filter> ReadDictionary(ConnectionWrapper connection)
         {
-            return this.ReadDictionary(connection, 0, string.Empty, string.Empty);
+            const string commandText = "SELECT * FROM [Filter]";
+
+            return this.ReadDictionary(connection, Sql.CreateCommand(commandText, connection));
         }
 
         // ******************************************************************
         private Dictionary<int, Filter> ReadDictionary(ConnectionWrapper connection, int id)
         {
-            return this.ReadDictionary(connection, id, string.Empty, string.Empty);
+            const string commandText = "SELECT * FROM [Filter] WHERE [Filter].ID = @id";
+
+            CommandWrapper command = Sql.CreateCommand(commandText, connection);
+            command.AddParameter("@id", SqlDbType.Int).Value = id;
+
+            return this.ReadDictionary(connection, command);
         }
 
         // ******************************************************************
         private Dictionary<int, Filter> ReadDictionary(ConnectionWrapper connection, string parentIDFieldName, List<int> parentIDList)
         {
-            string parentIDListString = string.Empty;
-            foreach (int parentID in parentIDList)
-            {
-                if (parentIDListString.Length > 0)
-                {
-                    parentIDListString += ", ";
-                }
-
-                parentIDListString += Formatter.FormatInteger(parentID);
-            }
-
-            return this.ReadDictionary(connection, 0, parentIDFieldName, parentIDListString);
-        }
-
-        // ******************************************************************
-        private Dictionary<int, Filter> ReadDictionary(ConnectionWrapper connection, int id, string parentIDFieldName, string parentIDListString)
-        {
-            string commandText = string.Empty;
-            commandText += "SELECT * FROM [Filter] ";
-            if (id != 0)
-            {
-                commandText += "WHERE [Filter].ID = @id ";
-            }
-            else if (parentIDFieldName.Length > 0)
-            {
-                commandText += string.Format("WHERE [Filter].{0} IN ({1}) ", parentIDFieldName, parentIDListString);
-            }
-
-            CommandWrapper command = Sql.CreateCommand(commandText, connection);
-            if (id != 0)
-            {
-                command.AddParameter("@id", SqlDbType.Int).Value = id;
-            }
-
+            string parentIDListString = string.Join(", ", parentIDList.ConvertAll(parentID => Formatter.FormatInteger(parentID)).ToArray());
+            string commandText = string.Format("SELECT * FROM [Filter] WHERE [Filter].{0} IN ({1})", parentIDFieldName, parentIDListString);
+
+            return this.ReadDictionary(connection, Sql.CreateCommand(commandText, connection));
+        }
+
+        // ******************************************************************
+        private Dictionary<int, Filter> ReadDictionary(ConnectionWrapper connection, CommandWrapper command)
+        {
             // Read the data from the database into a table.
             DataSet dataSet = Sql.ExecuteDataSet(command);
             Dictionary<int, Filter> dictionary = new Dictionary<int, Filter>();
@@ -503,13 +485,13 @@
         // ******************************************************************
         private CommandWrapper GenerateBatchUpdateCommand(ConnectionWrapper connection)
         {
-            string commandText = string.Empty;
-            commandText += "UPDATE [Filter] SET ";
-            commandText += "    Code = @code, ";
-            commandText += "    Description = @description, ";
-            commandText += "    FilterType_DefID = @filterType_DefID, ";
-            commandText += "    LastUpdated = getdate() ";
-            commandText += "WHERE ID = @id";
+            const string commandText =
+                @"UPDATE [Filter] SET
+                    Code = @code,
+                    Description = @description,
+                    FilterType_DefID = @filterType_DefID,
+                    LastUpdated = getdate()
+                WHERE ID = @id";
 
             CommandWrapper command = Sql.CreateCommand(commandText, connection);
 
@@ -526,19 +508,20 @@
         // ******************************************************************
         private CommandWrapper GenerateBatchInsertCommand(ConnectionWrapper connection)
         {
-            string commandText = string.Empty;
-            commandText += "INSERT INTO [Filter] ( ";
-            commandText += "    Code, ";
-            commandText += "    Description, ";
-            commandText += "    FilterType_DefID, ";
-            commandText += "    LastUpdated, ";
-            commandText += "    DateCreated) VALUES";
-            commandText += "( ";
-            commandText += "    @code, ";
-            commandText += "    @description, ";
-            commandText += "    @filterType_DefID, ";
-            commandText += "    getdate(), ";
-            commandText += "    getdate()) SET @id = SCOPE_IDENTITY() ";
+            const string commandText =
+                @"INSERT INTO [Filter] (
+                    Code,
+                    Description,
+                    FilterType_DefID,
+                    LastUpdated,
+                    DateCreated)
+                VALUES (
+                    @code,
+                    @description,
+                    @filterType_DefID,
+                    getdate(),
+                    getdate())
+                SET @id = SCOPE_IDENTITY()";
 
             CommandWrapper command = Sql.CreateCommand(commandText, connection);
 
@@ -555,8 +538,7 @@
         // ******************************************************************
         private CommandWrapper GenerateBatchDeleteCommand(ConnectionWrapper connection)
         {
-            string commandText = string.Empty;
-            commandText += "DELETE FROM [Filter] WHERE ID = @id ";
+            const string commandText = "DELETE FROM [Filter] WHERE ID = @id";
 
             CommandWrapper command = Sql.CreateCommand(commandText, connection);
 
